When something the lead shark is touching changes its tag, the contact is forgotten but its button stays on screen. A carcass that stops being "Dead" leaves Eat and Grab showing with `canEat` false. A recruit that stops being "JoinClan" or "PlayerPartnerUnJoined" leaves JoinClan showing with no clan object behind it. A partner that stops being "PlayerPartner" is never dropped as the mate at all. Buttons should always match what is recorded, so that a press never reaches a contact that is already gone. Mating in progress must keep its partner, as it does today.

The collision system keeps references to what the lead shark touches and shows the matching buttons. It uses `TargetObject` for an enemy, `TargetEatObject` for a carcass, `DenObject`, `MateObject` and `ClanObject`, plus a `canDrink` flag for water. Two paths can forget a contact. `OnTriggerExit` forgets it when the player leaves the collider. `CheckContact`, run from both Enter and Stay, forgets it when the object is still touching but its tag has changed.

The exit path does its job fully. For each contact it nulls the reference or resets the flag, and hides any button that contact showed. For the den it also switches `DenStats` off.

The tag-change path does only half the job. When `TargetEatObject` is no longer tagged "Dead", it nulls the reference and sets `canEat` false, but Eat and Grab stay visible. When `ClanObject` carries neither "JoinClan" nor "PlayerPartnerUnJoined", it is nulled, but the JoinClan button stays. `MateObject` has no tag-change check at all. A partner that stops being a "PlayerPartner" keeps its Mate button and stays recorded for as long as the player touches it.

The cause is that the bookkeeping for one contact is written out in place each time it is needed. The copy in `CheckContact` was written shorter than the copy in `OnTriggerExit`.

A concrete case shows the effect. A rival is beaten and becomes "JoinClan". Stay then nulls `TargetObject` and records the rival as `ClanObject`, and the JoinClan button appears. Joining presumably gives the rival a partner tag. On the next Stay, `ClanObject` is nulled, but the button is still there.

Controller reads `_collisionSystem.ClanObject.GetComponent<Charactor>().JoinClan()` and sets `_collisionSystem.ClanObject.GetComponent<Controller>().Name`. A second press therefore most likely dereferences null, unless Controller checks for that, which still has to be checked.

The carcass case is milder but still wrong. The carcass's tag changes away from "Dead", and the new lines give `canEat` = false with Eat and Grab hidden. Today they give `canEat` = false with Eat and Grab still shown. The Eat input is gated on `canEat` and `TargetEatObject`, so the button just does nothing when pressed.

The fix I want is one place per contact kind that holds the full "forget this" bookkeeping. Both paths will call it, so they cannot drift apart again. The pieces are:
- `ForgetTarget` clears the enemy and `canAttack`.
- `ForgetEat` clears the carcass and `canEat`, and hides Eat and Grab.
- `ForgetWater` clears `canDrink` and hides Drink.
- `ForgetDen` clears the den, hides Pee and switches `DenStats` off.
- `ForgetMate` clears the partner and hides Mate.
- `ForgetClan` clears the recruit and hides JoinClan.

These are private. The public fields keep their names and meanings, so every read and write Controller makes still compiles and sees the same values.

The simpler choice would be to paste the missing `HideButton` calls into the two existing `CheckContact` branches and write a third one for the mate. That closes today's gaps. But it keeps three copies of the same bookkeeping in the file, and the next button added to one path would again be missed in the other. Going through one helper per contact also lets `OnTriggerExit` shrink to the conditions that decide whether to forget. Those conditions stay exactly as written.

The guards around each call do not change. On exit, the carcass is kept while `isGrabed` is true, and the comment about carried carcasses still holds. The mate is kept while `isMate` is true, and the comment that `ResetMate` clears it still holds. Water is still keyed on the tag of the collider being left. The den and clan are compared by reference. The order of the checks is unchanged, so a single exit that matches several of them still hides the buttons in the same sequence.

For the new mate check in `CheckContact`, I copy the `isMate` guard from the exit path. A partner whose tag changes in the middle of mating keeps `MateObject`. Controller moves `_collisionSystem.MateObject.transform.position` to the mate position and re-enables its `CapsuleCollider`. Both of those would probably fail on null if the reference vanished during mating. Outside mating, a partner tagged anything other than "PlayerPartner" is forgotten and Mate is hidden. If its tag later returns to "PlayerPartner", the existing branch sees `Other != MateObject` and records it again, provided the sexes differ.

One edge deserves a look. `CheckContact` clears a carcass whose tag changed even while it is being carried, and it did so before as well. Now that clearing also hides Grab. If the Grab button is how a carried carcass gets dropped, hiding it while carrying would matter. That still has to be checked against Controller's drop code. It is no worse than today, though, because today the reference is already null at that point and a drop that reads it would fail anyway.

Ordering inside `CheckContact` matters for a contact that changes into another kind in one step. A killed enemy tagged "Dead" first drops out as the target. Further down the same pass, it is taken as the new `TargetEatObject` and Eat and Grab are shown. A recruit that joins and becomes "PlayerPartner" first has JoinClan hidden, then can show Mate further down. In both cases the forget step comes before the show step, so the button does not flicker off after being shown in the same frame. The order is unchanged.

There is also the case of two carcasses touched at once. When one of them changes tag, `ForgetEat` hides Eat and Grab. The next Stay on the other carcass finds `TargetEatObject` null and shows them again, which is what should happen.

The class summary says Stay keeps the state up to date when a tag changes. I extend it to say the buttons follow as well. The comment above the tag checks in `CheckContact` gets the same addition, so neither comment is left claiming less than the code does.

A test should put a "JoinClan" object in contact, then retag it "PlayerPartner" and run Stay. It should assert that `ClanObject` is null and that HideButton("JoinClan") was called. The same steps should work for a "Dead" object retagged to something else, checking for Eat and Grab. A "PlayerPartner" of the other sex retagged away should lose `MateObject` and hide Mate when `isMate` is false, and keep both when `isMate` is true. Finally, the exit path should still behave as it does now for a carried carcass and for a partner during mating.

@@ -4,8 +4,9 @@
 /// Records what the leading shark (tagged "Player") touches and shows the matching buttons: a
 /// carcass (tag Dead) gives Eat and Grab, water (tag Water) Drink, a den Pee and its stats, a
 /// partner of the other sex Mate, a defeated rival (tag JoinClan) or an unjoined partner
-/// (PlayerPartnerUnJoined) JoinClan, and an enemy becomes the target. Stay keeps this up to date
-/// when something touching changes its tag, e.g. an enemy killed turns into a carcass or a recruit.
+/// (PlayerPartnerUnJoined) JoinClan, and an enemy becomes the target. Stay keeps this up to date,
+/// buttons included, when something touching changes its tag, e.g. an enemy killed turns into a
+/// carcass or a recruit, or a recruit joins the clan.
 /// </summary>
 public class PlayerCollisionSystem : MonoBehaviour
 {
@@ -48,57 +49,52 @@
 
         if (Other == TargetObject)
         {
-            TargetObject = null;
-            canAttack = false;
+            ForgetTarget();
         }
         // A carried carcass stays the eat target until it is dropped.
         if (Other == TargetEatObject && !GetComponent<Controller>().isGrabed)
         {
-            TargetEatObject = null;
-            canEat = false;
-            SingletonForScripts<UIReferenceManager>.Instance.HideButton("Eat");
-            SingletonForScripts<UIReferenceManager>.Instance.HideButton("Grab");
+            ForgetEat();
         }
         if (Other.tag == "Water")
         {
-            canDrink = false;
-            SingletonForScripts<UIReferenceManager>.Instance.HideButton("Drink");
+            ForgetWater();
         }
         if (Other == DenObject)
         {
-            DenObject = null;
-            SingletonForScripts<UIReferenceManager>.Instance.HideButton("Pee");
-            GameObject.FindWithTag("LevelManager").GetComponent<LevelManager>().DenStats.SetActive(false);
+            ForgetDen();
         }
         // The mate partner stays set while mating; ResetMate clears it.
         if (Other == MateObject && !GetComponent<Controller>().isMate)
         {
-            MateObject = null;
-            SingletonForScripts<UIReferenceManager>.Instance.HideButton("Mate");
+            ForgetMate();
         }
         if (Other == ClanObject)
         {
-            ClanObject = null;
-            SingletonForScripts<UIReferenceManager>.Instance.HideButton("JoinClan");
+            ForgetClan();
         }
     }
 
     private void CheckContact(GameObject Other)
     {
-        // Something already recorded that has changed its tag no longer counts as what it was.
+        // Something already recorded that has changed its tag no longer counts as what it was,
+        // so its button goes away as well.
         if (Other == TargetObject && Other.tag != "Enemy")
         {
-            TargetObject = null;
-            canAttack = false;
+            ForgetTarget();
         }
         if (Other == TargetEatObject && Other.tag != "Dead")
         {
-            TargetEatObject = null;
-            canEat = false;
+            ForgetEat();
+        }
+        // A partner that is no longer a partner cannot be mated with, unless mating is under way.
+        if (Other == MateObject && Other.tag != "PlayerPartner" && !GetComponent<Controller>().isMate)
+        {
+            ForgetMate();
         }
         if (Other == ClanObject && Other.tag != "JoinClan" && Other.tag != "PlayerPartnerUnJoined")
         {
-            ClanObject = null;
+            ForgetClan();
         }
 
         if (Other.tag == "Enemy")
@@ -144,4 +140,45 @@
             SingletonForScripts<UIReferenceManager>.Instance.ShowButton("JoinClan");
         }
     }
+
+    // Each Forget clears one kind of contact together with the buttons it showed,
+    // so leaving it and it changing its tag end in the same state.
+    private void ForgetTarget()
+    {
+        TargetObject = null;
+        canAttack = false;
+    }
+
+    private void ForgetEat()
+    {
+        TargetEatObject = null;
+        canEat = false;
+        SingletonForScripts<UIReferenceManager>.Instance.HideButton("Eat");
+        SingletonForScripts<UIReferenceManager>.Instance.HideButton("Grab");
+    }
+
+    private void ForgetWater()
+    {
+        canDrink = false;
+        SingletonForScripts<UIReferenceManager>.Instance.HideButton("Drink");
+    }
+
+    private void ForgetDen()
+    {
+        DenObject = null;
+        SingletonForScripts<UIReferenceManager>.Instance.HideButton("Pee");
+        GameObject.FindWithTag("LevelManager").GetComponent<LevelManager>().DenStats.SetActive(false);
+    }
+
+    private void ForgetMate()
+    {
+        MateObject = null;
+        SingletonForScripts<UIReferenceManager>.Instance.HideButton("Mate");
+    }
+
+    private void ForgetClan()
+    {
+        ClanObject = null;
+        SingletonForScripts<UIReferenceManager>.Instance.HideButton("JoinClan");
+    }
 }
